When a filter text is set but the filter helper supplies no condition, both the employee page query and the count query end up with a bare "where" and become invalid SQL. They should then run unfiltered, so the list and its total keep working.

Both query methods start a local builder with "where " as soon as the stored filter is non-empty, and only then ask EmployeesLoadHelper.GetFilterQuery for the condition. The check on the returned text decides only whether a leading space is put in front of it. The builder is appended to the SQL either way, so the keyword goes in even when no condition follows it. The code already allows for an empty result, but handles it halfway.

Take the stored filter "ann" and a helper that returns an empty string. In GetEmployees the present lines contribute "where " and nothing more, and the ordering and paging text comes right after it, which SQL cannot parse. In GetCount the statement simply ends in "where ". With the new lines neither method adds anything, so both statements stay valid. If the helper returns "FullName like @filter" instead, the present lines contribute "where  FullName like @filter" with two spaces, and the new ones give the same clause with one space, which means the same to the database.

I move the keyword inside the existing check, so the clause is written whole or not at all. The separate builder and the string.Format call then have no purpose, and parameterFilter keeps the helper's own text. Throwing on an empty condition would be the alternative, but the existing check treats that result as tolerable, and a missing condition reads most naturally as no narrowing. The cost is that a user who typed a filter sees every employee in that case. Whether the helper ever returns an empty text today still has to be checked.

Both methods need the same treatment, otherwise a page could load while its total fails. The header comment ties the where clause to the stored filter alone, so it has to mention the condition too. A test should pin down that an empty condition gives unfiltered rows and a matching count, and that a real condition still narrows both.

@@ -2,9 +2,9 @@
  * Runs paged and counted queries over the Employees table, narrowed by a text filter. Prepare only
  * stores the filter; GetEmployees and GetCount read it on every call, so both use whatever text
  * the last Prepare call left. Each query method builds its SQL, adds a where clause from
- * EmployeesLoadHelper.GetFilterQuery when the stored filter is non-empty, and binds @filter to
- * that text wrapped in percent signs. The query then runs while holding the shared DbLocker, on a
- * connection opened and disposed within the call.
+ * EmployeesLoadHelper.GetFilterQuery when the stored filter and that condition are both non-empty,
+ * and then binds @filter to the stored filter wrapped in percent signs. The query then runs while
+ * holding the shared DbLocker, on a connection opened and disposed within the call.
  */
 namespace DrabeLix.Common.Providers
 {
@@ -41,15 +41,13 @@
             // @filter binding below is skipped too.
             if (!string.IsNullOrEmpty(this.filter))
             {
-                var filter = new StringBuilder("where ");
                 parameterFilter = EmployeesLoadHelper.GetFilterQuery();
+
+                // Without a condition the keyword is left out too, so the query runs unfiltered.
                 if (!string.IsNullOrEmpty(parameterFilter))
                 {
-                    parameterFilter = string.Format(" {0}", parameterFilter);
+                    sqlCommand.Append("where ").Append(parameterFilter);
                 }
-
-                filter.Append(parameterFilter);
-                sqlCommand.Append(filter);
             }
 
             // Page bounds are formatted straight into the SQL: count 20 and offset 40 append ORDER
@@ -84,17 +82,13 @@
 
             if (!string.IsNullOrEmpty(this.filter))
             {
-                var filter = new StringBuilder("where ");
                 parameterFilter = EmployeesLoadHelper.GetFilterQuery();
 
+                // Same rule as in GetEmployees, so the count matches the listed rows.
                 if (!string.IsNullOrEmpty(parameterFilter))
                 {
-                    parameterFilter = string.Format(" {0}", parameterFilter);
+                    sql.Append("where ").Append(parameterFilter);
                 }
-
-                filter.Append(parameterFilter);
-
-                sql.Append(filter);
             }
 
             lock (DbLocker)
